When the status monitor is not yet listening, the last device info is kept in memory, and the warning even says it is being saved to a buffer. Nothing ever sends it again, though. Page, job status and device alert events can all be replayed once the monitor is ready, but device info cannot. Callers need a way to resend the stored device info and find out whether it went through.

NotifyDeviceInfo first assigns its argument to deviceInfoBuffer and then sends it through smProxy. If the send throws GARTEDOR_StatusMonitorCommunicationException, it logs "StatusMonitor is not yet ready. Saving device info to buffer" and returns. The field comment says the value is kept so it survives a failed send. That is all that happens: no member reads deviceInfoBuffer except that same send. The other three event kinds are different. They queue while DeviceInfoCalled is false, and ReNotifyPageSent, ReNotifyJobStatusInfo and ReNotifyDeviceAlert replay them. Device info is the one message whose "buffer" is never drained, so a status monitor that starts after the first NotifyDeviceInfo never gets its device info unless the caller happens to send it again.

I want a public replay method for device info that sits next to the other ReNotify methods. It should resend whatever deviceInfoBuffer holds. Its shape differs from the queue replays on purpose. There is only ever one stored value, the latest, so there is no loop. I also leave the value in place after a successful send. The field comment describes it as "the last device info", and clearing it would mean a second reconnect has nothing to replay. I thought about returning void, as the other ReNotify methods do. Unlike those, though, this send can fail quietly, because I catch the same communication exception that NotifyDeviceInfo catches. So the method returns a bool: true when the proxy call completed, false when nothing was stored or the monitor still is not listening. That lets a caller decide whether to retry. Any other exception still reaches the caller, just as it does in NotifyDeviceInfo.

Here is one example. Suppose NotifyDeviceInfo is called with entry X while the pipe is down. Today a warning is logged, deviceInfoBuffer holds X, and X is never delivered. With the new method, calling it after Show has launched the monitor sends X and returns true. If the monitor is still down, it logs a warning that the info is being kept, returns false, and deviceInfoBuffer still holds X. A second example: on a fresh instance, where the constructor set deviceInfoBuffer to null, the method logs that nothing is stored, returns false, and never touches smProxy. That means calling it early cannot push a null entry down the pipe.

The method does not look at DeviceInfoCalled. This matches NotifyDeviceInfo, whose comment says the send ignores that flag. It also does not change the flag, so the existing ordering for buffered events stays as it is. The field comment needs one more sentence saying how the stored value gets replayed, because it currently implies a mechanism that does not exist. Existing callers are unaffected, since nothing already present changes signature or behaviour.

A test should pin down three cases. With no prior NotifyDeviceInfo, the method returns false and makes no proxy call. After a NotifyDeviceInfo whose send failed, a later call resends the very same entry object and returns true. A failing resend returns false, keeps the entry, and a following call can still deliver it.

@@ -38,6 +38,7 @@
         private Queue<SMN_GARTEDOR_PAGE_ENTRY> pageSentBuffer;
         /// <summary>
         /// The last device info is stored before sending, so it is kept even when the send fails.
+        /// ReNotifyDeviceInfo resends it; the value is kept after a successful resend as well.
         /// </summary>
         private SMN_GARTEDOR_DEVICE_INFO_ENTRY deviceInfoBuffer;
 
@@ -225,6 +226,37 @@
         }
 
         /// <summary>
+        /// Re-sends the last stored device information, if any. Like NotifyDeviceInfo, this ignores
+        /// DeviceInfoCalled and swallows only GARTEDOR_StatusMonitorCommunicationException.
+        /// </summary>
+        /// <returns>True if the stored device info was sent, false if none is stored or the send failed.</returns>
+        public bool ReNotifyDeviceInfo()
+        {
+            notifUILogger.Info("==>> ReNotifyDeviceInfo (" + printerName + ")");
+
+            bool isSent = false;
+            if (deviceInfoBuffer == null)
+            {
+                notifUILogger.Info("No device info stored in buffer");
+            }
+            else
+            {
+                try
+                {
+                    smProxy.smn_gartedor_device_info(deviceInfoBuffer);
+                    isSent = true;
+                }
+                catch (GARTEDOR_StatusMonitorCommunicationException e)
+                {
+                    notifUILogger.Warn("StatusMonitor is still not ready. Keeping device info in buffer. Exception : " + e.ToString());
+                }
+            }
+
+            notifUILogger.Info("==<< ReNotifyDeviceInfo (Sent = " + isSent.ToString() + ")");
+            return isSent;
+        }
+
+        /// <summary>
         /// Notifies disconnection status.
         /// </summary>
         public void NotifyDisconnectionStatus()
